Every spawned cop gets its sorting layer set by one of three copies of the same child-renderer loop in the spawn routine. The lane index is also kept in a class field, although it only matters during one spawn. Adding or changing lanes means editing all the copies. Lane selection should read as a single decision followed by one renderer pass, with identical spawning behaviour.

Today `SpawnEnemy` resets the `spawnTop` field to 0 and then branches on it. Each branch sets `spawnPos.y` to one of `enemyBot`, `enemyMid` or `enemyTop`. Each branch also has its own `foreach` over `copObj.transform` that writes a hard-coded sorting layer name. The three loops differ only in the string literal. The field itself outlives its purpose: it is overwritten at the start of every spawn and read nowhere else, so it reads like state the spawner carries between calls when it does not.

My fix is to make `spawnTop` a local in `SpawnEnemy`. Each branch then chooses two things, the height and a `sortingLayer` string, and a single loop after the branches applies that string to every child renderer. I keep the if/else chain rather than reaching for a lookup table indexed by `spawnTop`. The chain's final `else` covers any value other than 0 and 1, and a table would need its own bounds handling to keep that. The three inspector-exposed heights also stay where designers already tune them. Because the local is assigned in every branch, the compiler proves the loop never sees it unset.

Nothing outside `SpawnEnemy` touched the field, and it was private, so dropping it affects no caller. The public fields that the setup code assigns (`gameOver`, `hud`, `hazardSpawner`, `copwarn`) are untouched. The loop still runs on the prefab's children before `Instantiate`, in the same order relative to the position setup, so the clone inherits the layer exactly as before. A test should pin down that a spawned cop lands at `enemyBot` and its children report the "EnemyBot" sorting layer.

With the present lines, a spawn sets `spawnTop` to 0, takes the first branch, sets y to `enemyBot` (0.59 by default) and writes "EnemyBot" to every child. With the new lines, the local `spawnTop` is 0, the first branch sets y to 0.59 and `sortingLayer` to "EnemyBot", and the single loop writes "EnemyBot" to every child, so the result is the same. If the lane were 2, both versions would give `enemyTop` (0.95) and "EnemyTop".

@@ -2,7 +2,6 @@
 
 public class EnemySpawner : SpawnScript 
 {
-	private int spawnTop;
 	private Transform playerTransform; 	// Keep track of where the player is
 	private bool followPlayer; // to stop the enemy follow the plrayer when injured
 	private GameObject playerGO;
@@ -79,30 +78,26 @@
             //Position
             Vector3 spawnPos = transform.position;
 
-            spawnTop = 0;
+            int spawnTop = 0;
+            string sortingLayer;
             if (spawnTop == 0)
             {
                 spawnPos.y = enemyBot;
-                foreach (Transform child in copObj.transform)
-                {
-                    child.renderer.sortingLayerName = "EnemyBot";
-                }
+                sortingLayer = "EnemyBot";
             }
             else if (spawnTop == 1)
             {
                 spawnPos.y = enemyMid;
-                foreach (Transform child in copObj.transform)
-                {
-                    child.renderer.sortingLayerName = "EnemyMid";
-                }
+                sortingLayer = "EnemyMid";
             }
             else
             {
                 spawnPos.y = enemyTop;
-                foreach (Transform child in copObj.transform)
-                {
-                    child.renderer.sortingLayerName = "EnemyTop";
-                }
+                sortingLayer = "EnemyTop";
+            }
+            foreach (Transform child in copObj.transform)
+            {
+                child.renderer.sortingLayerName = sortingLayer;
             }
 
             //Z position, for camera depth
